Register records and the ready-status bitmask are sent in whatever byte order the host uses, while the decoder always takes the low byte first. On a big-endian host the two ends would disagree about addresses, values and node bits. The record layout is also spelled out separately in each place that reads or writes it, so any correction has to be repeated by hand. Outgoing records and the bitmask should be little-endian on every host, with the record layout described once for reading and once for writing. Packets on little-endian hosts and parsing results must stay exactly as they are.

The weakness is stated by the class itself. The comment on GetBytes says that BitConverter writes in host byte order and that this matches what Parse reads on little-endian hosts. That is a condition on the machine, not a property of the packet. A wire format should not depend on which processor happens to build the buffer, so I want the writing side to pick the order itself.

Three writers copy BitConverter output for register records: the CollectData branch, the SendData branch and GetDataBytes. A fourth use is in the ReadyStatus branch, which copies the four bytes of the bitmask. The CollectData branch even mixes two styles, because the register count just above the records is written with masks and shifts, low byte first, on any host, and the records below it are not. On a big-endian machine one packet would therefore carry a little-endian count followed by big-endian records.

A concrete register shows it. Take address 0x0400 with value -2. On a little-endian host the present lines produce the record 00 04 FE FF FF FF, and the decoding expression turns that back into 0x0400 and -2. On a big-endian host BitConverter returns the bytes the other way round, so the record becomes 04 00 FF FF FF FE. The same decoding expression then reads address 0x0004 and value -16777217. With the new lines the record is 00 04 FE FF FF FF on both.

The bitmask suffers the same way. If nodes 1 and 5 are ready, the mask is 0x00000022 and a little-endian host sends 22 00 00 00. A big-endian host sends 00 00 00 22, and a receiver that takes the low byte first sees 0x22000000, which claims nodes 25 and 29. After the change the four bytes are 22 00 00 00 regardless of host.

The smallest repair would be to reverse each BitConverter array when BitConverter.IsLittleEndian is false. I do not like it here. It would add a branch in seven places, and that branch would never run on the machines this program most likely uses, so a mistake in it would stay hidden. Shifts and masks have a single path, and the class already uses them for the count.

The other half of the problem is repetition. The record layout, a 2-byte address followed by a 4-byte value, appears as index arithmetic in two decoding loops and in three pairs of encoding loops. Fixing the byte order in each copy would leave the next correction just as scattered. I would rather rewrite the record handling as one reader and one writer, and let the function-code branches keep only what really differs between them.

For writing, WriteRecords takes the target buffer and the position of the first record. The two packet branches pass 4, because the header and count come first, and GetDataBytes passes 0, because it returns bare records. That start position is the only difference between the three existing copies. The value goes through WriteUInt32, which the ReadyStatus branch also uses for its mask. The cast from Int32 to UInt32 is wrapped in unchecked, so a negative value keeps its bit pattern even if the project is ever compiled with overflow checking.

The two passes over the parallel lists become one indexed pass. The existing comment already says that the encoding relies on both lists having the same length and that PutRegister keeps it that way, so walking them together asks for nothing new. I keep that remark next to the new loop, because it is still the assumption that makes the indexing safe.

One tempting simplification is wrong. It would be natural to size the buffers from the number of staged registers and drop m_nRegisterCount from the writers. However, a caller copies Message.RegisterCount into Response.RegisterCount and then calls GetBytes, so the count can legitimately be set with nothing staged. The branches therefore go on choosing their size from m_nRegisterCount, and WriteRecords fills in only what the lists hold. If the count is larger than the lists, the remaining records stay zero, just as they do today.

For reading, the CollectData and SendData cases contain the same clamp, the same two allocations and the same loop. ReadRecords takes that over. It uses the smaller of the header count and the number of whole records, stores the result in RegisterCount and fills both arrays. The present code assigns the count only when the two numbers differ. Taking the minimum and always assigning it gives the same number, since equal inputs leave it unchanged.

With a 16-byte packet, (16 - 4) / 6 is 2. A header count of 5 becomes 2 with two entries in each array, and a header count of 1 stays 1 and ignores the second record. Both results are the same under the old and new lines. A negative value also still comes back negative, because the top byte is shifted into bit 24 of an int exactly as before. Record 1 still starts at byte 10 and ends at byte 15.

The length conditions stay in the cases and do not move into the reader, because they are not alike. A SendData packet of exactly 4 bytes skips the record step, keeps its header count and leaves the arrays null, which is what the comment there warns readers about. At 5 bytes the step runs, finds no whole record, and yields a count of 0 with empty arrays. Folding the two conditions into one would quietly change the 4-byte case, and acknowledgements probably depend on it.

Both new members that touch records are private instance methods, and the integer writer is private and static, so the public surface does not move. Code that calls PutRegister, GetBytes, Parse or TransToArray compiles and behaves as it does now on the usual hosts. The GetBytes comment has to change along with the code, because its remark about host order stops being true. It should say instead that fields go out low byte first.

A test should compare literal bytes and not only do a round trip, since a round trip can hide an order mistake made on both sides. It should pin the record for 0x0400 and -2 from a CollectData packet, a SendData request and GetDataBytes, with the first record at byte 4 in the packets and at byte 0 in the bare form. It should add a second register to check the 6-byte step, the mask 0x00000022, and a count set without staged registers. On the parsing side it should cover header counts of 5 and 1 in a 16-byte packet, and SendData lengths of 4 and 5.

@@ -190,30 +190,7 @@
                         {
                             PDU.RegisterCount = (UInt16)((Buffer[3] << 8) + Buffer[2]);
 
-                            // Uses the smaller of the header count and the number of whole records
-                            // present. 16 bytes give (16-4)/6 = 2 records, so a header count of 5
-                            // becomes 2 while a header count of 1 stays 1. A trailing partial
-                            // record is dropped by the integer division.
-                            int RegisterCount = (nLength - 4) / 6;
-
-                            if (RegisterCount != PDU.RegisterCount)
-                            {
-                                RegisterCount = Math.Min(RegisterCount, (int)PDU.RegisterCount);
-                                PDU.RegisterCount = (UInt16)RegisterCount;
-                            }
-
-                            PDU.DataAddress = new UInt16[RegisterCount];
-                            PDU.DataValue = new Int32[RegisterCount];
-
-                            for (int i = 0; i < RegisterCount; i++)
-                            {
-                                // Record i starts at byte 4+6i: its address is in bytes 4+6i and
-                                // 5+6i, and its value in bytes 6+6i to 9+6i, so record 1 uses
-                                // bytes 10 to 15. Shifting the top byte into bit 24 lets negative
-                                // values come back signed.
-                                PDU.DataAddress[i] = (UInt16)((Buffer[4 + i * 6 + 1] << 8) + Buffer[4 + i * 6]);
-                                PDU.DataValue[i] = (Buffer[6 + i * 6 + 3] << 24) + (Buffer[6 + i * 6 + 2] << 16) + (Buffer[6 + i * 6 + 1] << 8) + Buffer[6 + i * 6];
-                            }
+                            PDU.ReadRecords(Buffer, nLength);
                         }
                     }
                     break;
@@ -228,22 +205,7 @@
                         // leaves the arrays null, so readers of the arrays must allow for null.
                         if (nLength > 4)
                         {
-                            int RegisterCount = (nLength - 4) / 6;
-
-                            if (RegisterCount != PDU.RegisterCount)
-                            {
-                                RegisterCount = Math.Min(RegisterCount, (int)PDU.RegisterCount);
-                                PDU.RegisterCount = (UInt16)RegisterCount;
-                            }
-
-                            PDU.DataAddress = new UInt16[RegisterCount];
-                            PDU.DataValue = new Int32[RegisterCount];
-
-                            for (int i = 0; i < RegisterCount; i++)
-                            {
-                                PDU.DataAddress[i] = (UInt16)((Buffer[4 + i * 6 + 1] << 8) + Buffer[4 + i * 6]);
-                                PDU.DataValue[i] = (Buffer[6 + i * 6 + 3] << 24) + (Buffer[6 + i * 6 + 2] << 16) + (Buffer[6 + i * 6 + 1] << 8) + Buffer[6 + i * 6];
-                            }
+                            PDU.ReadRecords(Buffer, nLength);
                         }
                     }
                     break;
@@ -258,6 +220,32 @@
             }
 
             return PDU;
+        }
+
+        /// <summary>
+        /// Fills DataAddress and DataValue from the records behind the 4-byte header. RegisterCount
+        /// must already hold the header count; it is lowered to the number of whole records present,
+        /// and a trailing partial record is dropped.
+        /// </summary>
+        private void ReadRecords(byte[] Buffer, int nLength)
+        {
+            // 16 bytes give (16-4)/6 = 2 records, so a header count of 5 becomes 2 while a header
+            // count of 1 stays 1.
+            int nCount = Math.Min((nLength - 4) / 6, (int)RegisterCount);
+
+            RegisterCount = (UInt16)nCount;
+            DataAddress = new UInt16[nCount];
+            DataValue = new Int32[nCount];
+
+            for (int i = 0; i < nCount; i++)
+            {
+                // The address takes the first 2 bytes of a record and the value the next 4, so
+                // record 1 uses bytes 10 to 15. Shifting the top byte into bit 24 lets negative
+                // values come back signed.
+                int nOffset = 4 + i * 6;
+                DataAddress[i] = (UInt16)((Buffer[nOffset + 1] << 8) + Buffer[nOffset]);
+                DataValue[i] = (Buffer[nOffset + 5] << 24) + (Buffer[nOffset + 4] << 16) + (Buffer[nOffset + 3] << 8) + Buffer[nOffset + 2];
+            }
         }
 
         /// <summary>
@@ -291,8 +279,8 @@
 
         /// <summary>
         /// Each branch sizes the buffer and fills the payload, and the two header bytes are written
-        /// last for every code. BitConverter writes in host byte order, which matches the
-        /// little-endian layout Parse reads on little-endian hosts.
+        /// last for every code. All fields go out low byte first on every host, which is the layout
+        /// Parse reads.
         /// </summary>
         public byte[] GetBytes()
         {
@@ -325,27 +313,7 @@
                         m_Data[2] = (byte)(m_nRegisterCount & 0x00FF);
                         m_Data[3] = (byte)((m_nRegisterCount & 0xFF00) >> 8);
 
-                        int i = 0;
-                        // Addresses and values are written in two passes over the parallel lists;
-                        // this relies on both lists having the same length, which PutRegister
-                        // keeps.
-                        foreach (UInt16 DataAddress in m_nTempDataAddress)
-                        {
-                            byte[] DataAddressBytes = BitConverter.GetBytes(DataAddress);
-                            m_Data[4 + i * 6] = DataAddressBytes[0];
-                            m_Data[4 + i * 6 + 1] = DataAddressBytes[1];
-                            i++;
-                        }
-                        i = 0;
-                        foreach (Int32 DataValue in m_nTempDataValue)
-                        {
-                            byte[] DataValueBytes = BitConverter.GetBytes(DataValue);
-                            m_Data[6 + i * 6] = DataValueBytes[0];
-                            m_Data[6 + i * 6 + 1] = DataValueBytes[1];
-                            m_Data[6 + i * 6 + 2] = DataValueBytes[2];
-                            m_Data[6 + i * 6 + 3] = DataValueBytes[3];
-                            i++;
-                        }
+                        WriteRecords(m_Data, 4);
                     }
                     else if (isRequestPackage)
                     {
@@ -364,25 +332,7 @@
                     if (m_nRegisterCount > 0 && isRequestPackage)
                     {
                         m_Data = new byte[4 + m_nRegisterCount * 6];
-
-                        int i = 0;
-                        foreach (UInt16 DataAddress in m_nTempDataAddress)
-                        {
-                            byte[] DataAddressBytes = BitConverter.GetBytes(DataAddress);
-                            m_Data[4 + i * 6] = DataAddressBytes[0];
-                            m_Data[4 + i * 6 + 1] = DataAddressBytes[1];
-                            i++;
-                        }
-                        i = 0;
-                        foreach (Int32 DataValue in m_nTempDataValue)
-                        {
-                            byte[] DataValueBytes = BitConverter.GetBytes(DataValue);
-                            m_Data[6 + i * 6] = DataValueBytes[0];
-                            m_Data[6 + i * 6 + 1] = DataValueBytes[1];
-                            m_Data[6 + i * 6 + 2] = DataValueBytes[2];
-                            m_Data[6 + i * 6 + 3] = DataValueBytes[3];
-                            i++;
-                        }
+                        WriteRecords(m_Data, 4);
                     }
                     else
                     {
@@ -396,11 +346,7 @@
 
                 case EFunctionCode.ReadyStatus:
                     m_Data = new byte[6];
-                    byte[] bValue = BitConverter.GetBytes(ReadyStatus);
-                    m_Data[2] = bValue[0];
-                    m_Data[3] = bValue[1];
-                    m_Data[4] = bValue[2];
-                    m_Data[5] = bValue[3];
+                    WriteUInt32(m_Data, 2, ReadyStatus);
                     break;
             }
 
@@ -410,6 +356,37 @@
         }
 
         /// <summary>
+        /// Writes every staged register into Target as 6-byte records, the first one at nStart. The
+        /// caller sizes Target from m_nRegisterCount; records beyond the staged ones stay zero.
+        /// </summary>
+        private void WriteRecords(byte[] Target, int nStart)
+        {
+            // Indexing both lists together relies on them having the same length, which
+            // PutRegister keeps.
+            for (int i = 0; i < m_nTempDataAddress.Count; i++)
+            {
+                int nOffset = nStart + i * 6;
+                UInt16 nAddress = m_nTempDataAddress[i];
+
+                Target[nOffset] = (byte)(nAddress & 0x00FF);
+                Target[nOffset + 1] = (byte)((nAddress & 0xFF00) >> 8);
+                // The cast keeps the bit pattern of negative values.
+                WriteUInt32(Target, nOffset + 2, unchecked((UInt32)m_nTempDataValue[i]));
+            }
+        }
+
+        /// <summary>
+        /// Writes nValue low byte first, whatever the byte order of the host.
+        /// </summary>
+        private static void WriteUInt32(byte[] Target, int nOffset, UInt32 nValue)
+        {
+            Target[nOffset] = (byte)(nValue & 0xFF);
+            Target[nOffset + 1] = (byte)((nValue >> 8) & 0xFF);
+            Target[nOffset + 2] = (byte)((nValue >> 16) & 0xFF);
+            Target[nOffset + 3] = (byte)((nValue >> 24) & 0xFF);
+        }
+
+        /// <summary>
         /// Produces the same records as GetBytes without the 4-byte header, so record i starts at
         /// byte 6i and its value at byte 2+6i. Returns null when nothing is staged.
         /// </summary>
@@ -419,25 +396,7 @@
             if (m_nRegisterCount > 0)
             {
                 Value = new byte[m_nRegisterCount * 6];
-
-                int i = 0;
-                foreach (UInt16 DataAddress in m_nTempDataAddress)
-                {
-                    byte[] DataAddressBytes = BitConverter.GetBytes(DataAddress);
-                    Value[i * 6] = DataAddressBytes[0];
-                    Value[i * 6 + 1] = DataAddressBytes[1];
-                    i++;
-                }
-                i = 0;
-                foreach (Int32 DataValue in m_nTempDataValue)
-                {
-                    byte[] DataValueBytes = BitConverter.GetBytes(DataValue);
-                    Value[2 + i * 6] = DataValueBytes[0];
-                    Value[2 + i * 6 + 1] = DataValueBytes[1];
-                    Value[2 + i * 6 + 2] = DataValueBytes[2];
-                    Value[2 + i * 6 + 3] = DataValueBytes[3];
-                    i++;
-                }
+                WriteRecords(Value, 0);
             }
             return Value;
         }
